Trait rows in character creation keep the language they were created in. The trait name with its cost, and the "pick a trait" placeholder on manually added rows, are translated once and never again, so switching language with rows on screen leaves a mix of old and new text. Rows should follow the current language: when it changes, and also when a row that was hidden during the change is shown again. The switch must not touch the available points, the chosen trait or an open trait picker, and randomly generated rows must not gain a placeholder.

The row writes text in two places, and each runs a limited number of times. Start asks LocalizationManager for the placeholder term and puts the result in defaultText. The SelectedTrait setter asks for the trait's term and puts the name and cost in traitName. Both store a finished string, so the label knows nothing about the term it came from. Once the language changes, nothing in these lines asks for the translation again.

Take a trait whose traitName is Brave and whose traitCntModifier is 2, and suppose the term reads "Brave" in English and "Courageux" in French. Picking it in English gives "Brave (+2)". After a switch to French, the present lines leave "Brave (+2)" until the player picks again. With the new lines the same row becomes "Courageux (+2)". A modifier of -3 keeps its own minus sign, so it ends in "(-3)" in both languages, because the sign rule moves along unchanged.

The placeholder has the same problem. A manual row with the default pickTrait value looks up Traits/PickTrait once in Start. If the player switches language before choosing, the prompt stays in the old language while any newly added row shows the new one. Two rows with the same meaning then read differently next to each other, which looks like a missing translation.

The tempting shortcut is to assign SelectedTrait to itself when the language changes, since the setter already builds the label. I don't want that. The setter also copies the current trait into previousTrait, calls UpdateSelectedTraits on the manager with the pair, and destroys the picker if one is open. Even if adding and subtracting the same cost probably nets out to zero, a language switch has no business going through the points bookkeeping or closing a window the player is using. So the text building has to be separated from the assignment.

I therefore move the label construction into UpdateTraitLabel and the placeholder into UpdatePlaceholder, and let both the original places and the refresh use them. In the setter the call sits exactly where the text was built before, after selectedTrait has taken the new value and after the object's name is set. Reading selectedTrait instead of value is equivalent at that point. The manager call still follows the label, so the order the setter works in is the same as today.

For the signal I use the OnLocalizeEvent event on LocalizationManager, from the same localization library the file already calls for translations. Polling the current language in Update would also work, but every row would then do a comparison each frame for something that happens rarely. Another option is a localization component on each label in the prefab, but the trait label combines a term chosen at runtime with a computed cost, so the script would still have to feed it. The event is the smaller step.

Subscription belongs in OnEnable and OnDisable, next to the button listeners. The buttons use lambdas and are cleared with RemoveAllListeners, but a static event offers no such call to us and clearing it would hit other subscribers anyway. I pass RefreshLabels as a method so the very same handler can be taken off again. This matters more than it does for the buttons: a static event outlives the row, and a forgotten subscription would call into a destroyed object. Unity disables an enabled component before destroying it, so the removal in OnDisable also covers the minus button and scene unloads.

A row that is disabled while the language changes misses the event. This is quite plausible if the options screen hides the character panel. For that reason OnEnable also calls RefreshLabels once after subscribing. On the very first enable this does nothing, because neither a placeholder nor a trait exists yet. On later enables it rewrites text from the same terms, which gives the same string when the language has not moved.

Random rows need care. Start leaves early for them and never writes defaultText, so a refresh that always wrote the placeholder would introduce text that such a row has never had. I keep a placeholderShown flag, set at the moment Start writes the prompt, and the refresh looks at it. Testing IsRandomGenerated instead would be less exact: a manual row enabled for the first time would get its placeholder ahead of Start, and the flag says directly what has happened.

After a pick on a manual row, both the placeholder and the trait label are eligible for refresh. The setter never clears or hides defaultText in the lines I am working on, so the two fields may well point at the same text object in the prefab; that still has to be checked there. Refreshing the placeholder first and the trait label second is right either way. If they share one object, the trait text ends up on top, as it does after a pick. If they are separate, each gets its own translation.

Some things I deliberately leave alone. An open picker's entries are objects of their own, and keeping those translated is their job rather than the row's. A term without an entry in the chosen language gives whatever GetTranslation returns, as it would on a fresh pick. The object's name comes from traitDesc and is used by the randomizer to recognise traits, so a refresh must not touch it. UITraitList still holds its row through the same type, and UICharacterTraitUpdate assigns SelectedTrait just as before.

A test should pick a +2 trait, switch language, and expect the translated name with "(+2)" while the available points stay as they were. It should do the same with a -3 trait, with a manual row that has no pick yet, and with a row disabled during the switch and enabled afterwards. A random row should show its translated trait and an untouched defaultText. Finally, removing a row and then switching language should raise no exception, which confirms that the subscription is gone.

@@ -4,7 +4,8 @@
  * linked back to it. A randomly generated row skips this, because UICharacterTraitManager assigns
  * its trait directly. Assigning SelectedTrait relabels the row, reports the new and replaced trait
  * costs to UICharacterTraitManager and closes the popup. The minus button withdraws the trait's
- * cost and destroys the row.
+ * cost and destroys the row. The placeholder and the trait label follow the current language: they
+ * are rewritten when it changes and when the row is enabled again, without reporting any cost.
  */
 using System.Collections;
 using I2.Loc;
@@ -25,6 +26,10 @@
     private Traits selectedTrait;
     private Traits previousTrait;
 
+    // Set once Start has written the placeholder. Random rows never show it, so a language change
+    // must not write it for them either.
+    private bool placeholderShown = false;
+
     private Transform MainMenuCanvasTr { get; set; }
 
     //To determine if this is rand generated object
@@ -44,10 +49,7 @@
             selectedTrait = value;
             //Update name for randomize to detect it properly
             this.name = value.traitDesc;
-            // Non-negative costs get a "+"; negative ones already print "-". A modifier of 2 shows
-            // "(+2)" and -3 shows "(-3)".
-            string modNb = selectedTrait.traitCntModifier < 0 ? "" : "+";
-            traitName.text = $"{LocalizationManager.GetTranslation($"Traits/{value.traitName}")} ({modNb}{value.traitCntModifier.ToString()})";
+            UpdateTraitLabel();
             //Added by default
             UICharacterTraitManager.Instance.UpdateSelectedTraits(true, selectedTrait, previousTrait);
             // By this point the manager has added the new cost and subtracted the replaced one,
@@ -65,6 +67,11 @@
     {
         minusButton.onClick.AddListener(() => RemoveTrait());
         addTraitButton.onClick.AddListener(() => SelectTrait());
+
+        LocalizationManager.OnLocalizeEvent += RefreshLabels;
+        // The language may have changed while this row was disabled. On the first enable there is
+        // no text to refresh yet, so this does nothing.
+        RefreshLabels();
     }
 
     private IEnumerator Start()
@@ -84,13 +91,17 @@
 
         // Only manual rows reach this point; they show the translated placeholder, then open the
         // picker.
-        defaultText.text = LocalizationManager.GetTranslation($"Traits/{pickTrait}");
+        UpdatePlaceholder();
+        placeholderShown = true;
         yield return new WaitForEndOfFrame();
         SelectTrait();
     }
 
     private void OnDisable()
     {
+        // The event is static and outlives this row, so the handler has to be taken off here. Unity
+        // also calls OnDisable before destroying an enabled row.
+        LocalizationManager.OnLocalizeEvent -= RefreshLabels;
         if (minusButton != null) { minusButton.onClick.RemoveAllListeners(); }
         if (addTraitButton != null) { addTraitButton.onClick.RemoveAllListeners(); }
     }
@@ -99,6 +110,38 @@
     {
         if (minusButton != null) { minusButton.onClick.RemoveAllListeners(); }
         if (addTraitButton != null) { addTraitButton.onClick.RemoveAllListeners(); }
+    }
+
+    //Rewrite the texts of this row in the current language
+    private void RefreshLabels()
+    {
+        // The placeholder goes first, so that the trait label wins if both fields point to the same
+        // text object.
+        if (placeholderShown)
+        {
+            UpdatePlaceholder();
+        }
+
+        // SelectedTrait is not assigned again here: its setter reports costs to the manager and
+        // closes the popup, and a language change must do neither.
+        if (selectedTrait != null)
+        {
+            UpdateTraitLabel();
+        }
+    }
+
+    private void UpdatePlaceholder()
+    {
+        defaultText.text = LocalizationManager.GetTranslation($"Traits/{pickTrait}");
+    }
+
+    private void UpdateTraitLabel()
+    {
+        // Non-negative costs get a "+"; negative ones already print "-". A modifier of 2 shows
+        // "(+2)" and -3 shows "(-3)".
+        string modNb = selectedTrait.traitCntModifier < 0 ? "" : "+";
+        string translatedName = LocalizationManager.GetTranslation($"Traits/{selectedTrait.traitName}");
+        traitName.text = $"{translatedName} ({modNb}{selectedTrait.traitCntModifier.ToString()})";
     }
 
     private void SelectTrait()
